The operator e-mail and the operator e-mail held before the edit are declared twice among the classes that store a flow edit event: once on the edited action and once on the edited participant. Nothing ties the two declarations together, so a rename or type change to one can miss the other and stop matching the API model. Declare the pair in a single place. Both classes must still offer both values under the same names, directly on the object in the stored JSON and not nested. Only their position within the action's JSON object may change.

EditedFlowActionJson and EditedParticipantUserJson each declare OperatorEmail and PreviousOperatorEmail, with the same type, the same accessors and the same meaning: the operator e-mail, and the one that was there before the edit. On the action the pair sits between the signature permission flags and the required authentication lists. On the participant it comes right after the phone pair. They are one concept written out twice, and nothing in the code says so.

That matters more here than in an ordinary class, because the summary at the top explains that these objects are stored as JSON and read back as DocumentEventFlowEditedDetailsModel, so the names have to match. If someone renames the pair on one class and forgets the other, the compiler has no reason to object as long as the code that fills it is changed too. The value would then probably come back empty on one of the two levels, without any error. A single declaration removes that kind of drift inside this group of classes.

I want a small abstract base class, EditedOperatorJson, that holds just the two properties, with both existing classes deriving from it. It is abstract because an operator e-mail pair has no use alone; only an action or a participant is ever stored. The remaining current and previous pairs, such as Phone and PreviousPhone, stay where they are. They follow the same naming pattern, but I have no second copy of them to merge, and pulling them out would only scatter a class.

The tempting alternative is a little value type with a current and a previous member, used as one property for each pair. It would shrink the classes further, but it changes the shape of the JSON: the previous e-mail would move into a nested object, and events already saved would no longer fit. An interface is no help either, since each class would still have to spell out both properties. Inheritance is the one option that shares the declaration and leaves both values directly on the object.

Take an action whose operator changes from "op-a" to "op-b". Today the object carries OperatorEmail with "op-b" and PreviousOperatorEmail with "op-a" as its own members. With the base class it carries the same two names with the same two values, now inherited, and a serializer working from the public properties writes them at the same level as AllowTelrivikSignature. A participant with PreviousOperatorEmail "op-a" behaves alike: the value is found on the participant itself, next to PreviousPhone, and in no inner object.

What can move is the position of the two members in the text. Common .NET serializers tend to write the members of the derived class before inherited ones, so on the action the pair probably ends up behind the other values instead of in the middle. On the participant it is already last, so there I expect no movement. The order of members in a JSON object carries no meaning to a reader that goes by name, which is what the class summary describes. It still has to be checked that nothing compares or hashes the stored text as a whole.

The code that builds these objects should need no change. ModelConverter creates both EditedFlowActionJson and EditedParticipantUserJson with new, and an object initializer can set an inherited property exactly as it sets a declared one. Both classes keep their names and their implicit public constructors, and the two properties keep their public getters and setters, so reading them back is equally unaffected. An e-mail that is never set is still null, because the auto-properties have no initial value in either arrangement.

One thing does behave differently: reflection that asks only for members declared on the class itself would no longer find the pair on the action or the participant. A plain request for public instance properties includes inherited ones, and that is how I expect the serializer to work. I consider this a check to make and no reason to keep the duplicate.

The comments need some care too, because the constraint on the JSON shape is easy to miss once a base class exists. The top summary should say that a shared value may live in a base class but must not be turned into a nested object, and the summary of EditedOperatorJson should say why the pair is inherited. Without that, the next person looking for repetition could reasonably try the nested version. The existing descriptions of the action and the participant remain correct as they stand.

A test should serialize one action and one participant with distinct values for the two e-mails, then assert that both names appear at the top level of each object with the right value, without asserting their order. A second should read a JSON text with the pair in the middle of the action, the way events are laid out now, and expect both values back. Together they pin down the names, the flat shape and the readability of saved events.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Details of a flow edit event (added, deleted and edited actions and observers), stored as JSON
 /// and read back as the API's DocumentEventFlowEditedDetailsModel, so the names match it.
+/// A value shared by several of these classes may be declared in a base class, which keeps it
+/// flat in the JSON, but must not be moved into a nested object.
 /// </summary>
 public class DocumentEventFlowEditedDetailsJson
 {
@@ -17,9 +19,27 @@
 }
 
 /// <summary>
+/// The operator e-mail of an edited action or participant beside the one held before the edit.
+/// Both classes inherit the pair, so that it is declared once and still stored directly on the
+/// action or participant.
+/// </summary>
+public abstract class EditedOperatorJson
+{
+    /// <summary>
+    /// Operator e-mail recorded with the event.
+    /// </summary>
+    public string OperatorEmail { get; set; }
+
+    /// <summary>
+    /// Operator e-mail held before the edit.
+    /// </summary>
+    public string PreviousOperatorEmail { get; set; }
+}
+
+/// <summary>
 /// One flow action or observer as edited, each value beside the one it held before the edit.
 /// </summary>
-public class EditedFlowActionJson
+public class EditedFlowActionJson : EditedOperatorJson
 {
     public EditedFlowActionType Type { get; set; }
 
@@ -46,10 +66,6 @@
     public bool? AllowTelrivikSignature { get; set; }
 
     public bool? PreviousAllowTelrivikSignature { get; set; }
-
-    public string OperatorEmail { get; set; }
-
-    public string PreviousOperatorEmail { get; set; }
 
     public IEnumerable<AuthenticationTypes> RequiredAuthenticationToSignElectronically { get; set; }
 
@@ -79,7 +95,7 @@
 /// <summary>
 /// A participant of an edited action with the e-mail, phone and operator e-mail held before the edit.
 /// </summary>
-public class EditedParticipantUserJson
+public class EditedParticipantUserJson : EditedOperatorJson
 {
     public Guid Id { get; set; }
 
@@ -94,8 +110,4 @@
     public string Phone { get; set; }
 
     public string PreviousPhone { get; set; }
-
-    public string OperatorEmail { get; set; }
-
-    public string PreviousOperatorEmail { get; set; }
 }
